Scanning a barcode or lot number on the count screen is matched as a prefix, and whichever matching row the database returns last wins. A scan can therefore land on a longer barcode or another lot's item even when an exact match exists. Lot scans also keep only one group's quantity, and they label the lot with the scanned text instead of the real lot number. An exact match, or else the shortest one, should decide the result. A lot scan should bring back every matching lot of that item and unit, each with its own lot number, plus their total quantity. All matching items should also be listable.

Both scan lookups, SatirGetir(string) and LottanSatirGetir, filter with LIKE and the scanned text followed by a percent sign. The scan is a prefix, not a key. Both then loop over the rows and overwrite `ret` on every pass, so the result is whatever row the server hands back last. Neither query has an ORDER BY, so "last" is whatever order the plan happens to produce. That makes the outcome of a scan arbitrary as soon as more than one row matches.

The barcode case is the simpler one. Take barcodes 8690001 and 86900012 belonging to different items, and a scan of 8690001. Today both rows match and the method returns whichever came second, quite possibly the 86900012 item, even though the scanned barcode exists exactly. Since every row returned starts with the scanned text, the exact match is necessarily the shortest one. So ordering by LEN(BR.BARKOD), then BR.BARKOD as a tie-break, puts the exact match first, and when there is no exact match it puts the closest prefix extension first. Taking the first row instead of the last then gives a stable answer. For 8690001 the new result is the 8690001 item. For a scan of 869 with only longer barcodes it is the shortest, alphabetically first barcode.

I prefer the ordering plus first-row approach over switching the WHERE to an equality test. Handheld scanners and users who type partial codes rely on the prefix behaviour, and the comment above the query explicitly describes it. I keep LIKE and only make the choice among matches deterministic. The loop body keeps building the same clsSatirlar from the same columns. Only the header changes from a foreach to a check on the first row of the DataTable, so the closing brace stays where it is.

The lot case has more wrong with it than just the order. The query groups by unit, item, weight and length, but not by lot number. Two lots of the same item with the same weight and length therefore collapse into one group. The LotSayim added for it carries the scanned text as LotNo rather than either real lot number. Lots with different weights form separate groups, and then each group replaces `ret` with a fresh clsSatirlar. Only the last group's quantity survives, and the line carries a single LotSayim.

Concretely, say L120 and L121 both belong to item 5 in one unit. L120 holds 3 at weight 10 and L121 holds 2 at weight 12, and the scan is L12. Today there are two groups. The method returns a line with Miktar of either 3 or 2 and one lot entry labelled L12. If the two lots had the same weight, today would give one group with Miktar 5, but still one entry labelled L12 that matches neither real lot. Under the new lines the query also groups by SR.LOT_NO and selects it as column 12. The same scan returns one line for item 5 with Miktar 5 and two lot entries, L120 with 3 and L121 with 2, each with its own weight and length.

To decide which item a lot scan belongs to, I use the same rule as for barcodes. The query orders by LEN(SR.LOT_NO), SR.LOT_NO and then SR.ITEM_ID, and the first row determines the item and unit. That ORDER BY is legal after GROUP BY because LOT_NO and ITEM_ID are grouping columns. If L12 exists exactly for item 7 and L120 exists for item 5, a scan of L12 now yields item 7 with its L12 lot. Today it would have been whichever group arrived last.

Rows belonging to other items are not thrown away, though. I move the query into a new method that returns a List of clsSatirlar, with one line per distinct pair of ITEM_ID and SATIR BİRİM ID, in order of first appearance. Each line sums the quantities of its rows and collects their LotSayim entries. LottanSatirGetir becomes a thin wrapper that returns the first element, or null when the list is empty. The null case matches today's behaviour when nothing matches, so a caller that falls back from a barcode lookup to a lot lookup and checks for null still works. The list lets a screen offer a choice when one scanned prefix spans several items, without a second round trip.

I key the lines on item and unit together, not on item alone. The SUM is of [ANA MİKTAR] per group, but BirimID, Birim and the two factors come from the row's own unit. Merging rows of different units into one clsSatirlar would pair a total with the wrong factors. Lot entries of one line therefore always share the Birim, BirimID and factors of the line, which is what the LotSayim initializer copies anyway.

The grouping in the list method runs in plain C#, with a linear search over the lines built so far. The list is tiny, one line per matching item and unit, and the rest of the file avoids LINQ and sticks to simple loops. A dictionary would also work, but it would not keep the order of first appearance that the wrapper depends on without extra bookkeeping. The new line starts with Miktar 0, SeriLot true and an empty lot list, and every row then adds its quantity and its LotSayim. The first row's values are therefore counted exactly once. Gui is still a fresh Guid per lot entry and SKT is still DateTime.Now. Weight and Lenght still come from columns 10 and 11.

The List type now appears in signatures, so I add a using for System.Collections.Generic. The existing fully qualified `new System.Collections.Generic.List<LotSayim>()` expressions keep compiling, and I leave them alone. The file header comment describes what the lookups turn a scan into, so it needs a sentence on how prefix matches are resolved and on the new list method. The comments inside both methods that talk about the last row winning, and about the scanned text becoming LotNo, become false and are rewritten.

There are some edge cases. A null or empty LotNo still turns into an empty prefix, as before, so it matches every lot in the warehouse except TUR 12. Previously that returned one arbitrary group. Now the wrapper returns the shortest lot number's item and the list holds everything. One lot number with rows of different weights still produces several entries carrying the same LotNo, because weight and length remain grouping columns. That is deliberate, since the lot entry records them. LEN ignores trailing spaces in SQL Server, so a stored barcode with trailing blanks sorts as if trimmed. That is the same way the equality comparison there would treat it, so the rule holds.

Behaviour that callers notice changes in three ways. The barcode lookup now returns the exact or shortest match instead of the last one. The lot lookup's Miktar is the total over all matching lots of the chosen item and unit. Its lot entries carry real lot numbers. When exactly one barcode or exactly one lot group matches, and the lot number equals the scanned text, the result is the same as before.

A test should pin down that a scan of 8690001 returns the 8690001 item when a longer barcode with the same prefix belongs to another item. It should pin down that a lot prefix matching two lots of one item returns one line with the summed Miktar and two entries whose LotNo values are the stored lot numbers. It should also check that an exact lot match wins over a longer one of a different item, that the list has one element per item and unit in that order, and that an unmatched lot or barcode still gives null.

@@ -4,10 +4,13 @@
  * lazily created Ornekle singleton. Sayimlar lists the user's open counts and SayimKapalimi reads
  * one count's status. The SatirGetir overloads and LottanSatirGetir turn an item ID, barcode or
  * lot number into a clsSatirlar that is ready for counted quantities, and SatirGetirOffline does
- * the same from the local database. Each query takes company, warehouse or user IDs from
- * clsTools.User, so a user must be logged in first.
+ * the same from the local database. Scanned barcodes and lot numbers are matched as prefixes;
+ * the exact match, or else the shortest match, decides the result. LottanSatirlarGetir lists
+ * every item and unit a lot prefix matches, each with all of its matching lots. Each query takes
+ * company, warehouse or user IDs from clsTools.User, so a user must be logged in first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PAPER_TERMINAL.DepoSayim
@@ -139,11 +142,15 @@
                                         LEFT OUTER JOIN RBS_{1}_MALZEME AS MZ ON BR.ITEM_ID = MZ.ID 
                                         LEFT OUTER JOIN RBS_{1}_KATEGORI AS KT ON MZ.KATEGORI_ID = KT.ID 
                                         LEFT OUTER JOIN RBS_{1}_MALZEME_BIRIMI AS MB2 ON MZ.ANABIRIM_ID = MB2.ID
-                                        WHERE BR.BARKOD LIKE '{0}%'", (Barkod ?? string.Empty).Replace("'", "''"), clsTools.User.firmaBilgileri.FirmaKodu);
-            // With several matches, each row replaces ret, so the last row returned wins; with
-            // none, null is returned.
-            foreach (DataRow item in MyConnect.Instance.ExecuteReader(clsTools.YouConnect, query).Rows)
-            {
+                                        WHERE BR.BARKOD LIKE '{0}%'
+                                        ORDER BY LEN(BR.BARKOD), BR.BARKOD", (Barkod ?? string.Empty).Replace("'", "''"), clsTools.User.firmaBilgileri.FirmaKodu);
+            // Rows come shortest barcode first. Every row starts with the scanned text, so an
+            // exact match sorts ahead of longer barcodes. Only the first row is used; with none,
+            // null is returned.
+            DataTable dt = MyConnect.Instance.ExecuteReader(clsTools.YouConnect, query);
+            if (dt.Rows.Count > 0)
+            {
+                DataRow item = dt.Rows[0];
                 // TabakaMi is not set here and keeps its default false, unlike in the ID overload.
                 ret = new clsSatirlar
                 {
@@ -171,24 +178,105 @@
         /// <returns>clsSatirlar</returns>
         internal clsSatirlar LottanSatirGetir(string LotNo)
         {
-            clsSatirlar ret = null;
+            // Returns the first line LottanSatirlarGetir builds: the item and unit of the exact lot
+            // match, or of the shortest matching lot number when nothing matches exactly. All lots
+            // of that item and unit starting with the scanned text are in its SeriLotSatirlari, and
+            // Miktar is their total. Null when no lot matches.
+            List<clsSatirlar> satirlar = LottanSatirlarGetir(LotNo);
+            return satirlar.Count > 0 ? satirlar[0] : null;
+        }
+
+        /// <summary>
+        /// Parametre olarak gelen Lot No ile başlayan lotları malzeme ve birim bazında sayım satırı olarak getirir
+        /// </summary>
+        /// <param name="LotNo">Okutulan Lot No</param>
+        /// <returns>List&lt;clsSatirlar&gt;</returns>
+        internal List<clsSatirlar> LottanSatirlarGetir(string LotNo)
+        {
+            List<clsSatirlar> ret = new List<clsSatirlar>();
             // Sums [ANA MİKTAR] from LotListesi for lots whose number starts with the scanned
             // text, in the current user's warehouse, leaving out TUR 12. Rows are grouped by unit,
-            // item, weight and length. For example, LotNo L12 matching lots L120 and L121 of one
-            // item with different weights gives two rows.
+            // item, weight, length and lot number, and come shortest lot number first, so an exact
+            // match is always the first row. For example, LotNo L12 matching lots L120 and L121 of
+            // one item gives two rows, L120 before L121.
             foreach (DataRow item in MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format(@"SELECT SR.[SATIR BİRİM ID], SR.KATEGORİ, SR.KODU, SR.ACIKLAMASI, 
                                                                                                           SR.[ANA BİRİM], SR.BIRIM, MB.CARPAN1, MB.CARPAN2, SR.ITEM_ID, 
                                                                                                           SUM(SR.[ANA MİKTAR]) MKT,
-                                                                                                          SR.WEIGHT_, SR.LENGHT_
+                                                                                                          SR.WEIGHT_, SR.LENGHT_, SR.LOT_NO
                                                                                                           FROM LotListesi{0} AS SR
                                                                                                           LEFT OUTER JOIN RBS_{0}_MALZEME_BIRIMI AS MB ON SR.[SATIR BİRİM ID]=MB.ID
                                                                                                           WHERE SR.LOT_NO LIKE '{1}%' AND SR.AMBAR_ID = {2} AND SR.TUR <> 12
                                                                                                           GROUP BY SR.[SATIR BİRİM ID], SR.KATEGORİ, SR.KODU, SR.ACIKLAMASI,
-                                                                                                          SR.BIRIM, SR.[ANA BİRİM], MB.CARPAN1, MB.CARPAN2, SR.ITEM_ID, SR.WEIGHT_, SR.LENGHT_", clsTools.User.firmaBilgileri.FirmaKodu, (LotNo ?? string.Empty).Replace("'", "''"), clsTools.User.ambarBilgileri.DEPO_ID)).Rows)
-            {
-                // Each group builds a fresh clsSatirlar, so only the last group's item and summed
-                // quantity are returned, with just that group's LotSayim. SeriLot is forced true
-                // because the row came from a lot.
+                                                                                                          SR.BIRIM, SR.[ANA BİRİM], MB.CARPAN1, MB.CARPAN2, SR.ITEM_ID, SR.WEIGHT_, SR.LENGHT_, SR.LOT_NO
+                                                                                                          ORDER BY LEN(SR.LOT_NO), SR.LOT_NO, SR.ITEM_ID", clsTools.User.firmaBilgileri.FirmaKodu, (LotNo ?? string.Empty).Replace("'", "''"), clsTools.User.ambarBilgileri.DEPO_ID)).Rows)
+            {
+                // Rows of the same item and unit share one line, so the unit's factors always
+                // match the summed quantity. Lines keep the order in which their first row came.
+                int urunID = item[8]._ToIntegerR();
+                int birimID = item[0]._ToIntegerR();
+                clsSatirlar satir = null;
+                foreach (clsSatirlar mevcut in ret)
+                {
+                    if (mevcut.ID == urunID && mevcut.BirimID == birimID)
+                    {
+                        satir = mevcut;
+                        break;
+                    }
+                }
+                // A new line starts empty; SeriLot is forced true because the row came from a lot.
+                if (satir == null)
+                {
+                    satir = new clsSatirlar
+                    {
+                        BirimID = birimID,
+                        Kategori = item[1]._ToString(),
+                        Kodu = item[2]._ToString(),
+                        Aciklamasi = item[3]._ToString(),
+                        AnaBirim = item[4]._ToString(),
+                        Birim = item[5]._ToString(),
+                        Carpan1 = item[6]._ToDoubleR(),
+                        Carpan2 = item[7]._ToDoubleR(),
+                        ID = urunID,
+                        Miktar = 0,
+                        SeriLot = true,
+                        SeriLotSatirlari = new System.Collections.Generic.List<LotSayim>()
+                    };
+                    ret.Add(satir);
+                }
+                // Each group adds its quantity to the line and becomes one lot entry carrying the
+                // stored lot number, a new Guid string as its Gui, and the group's summed
+                // quantity, weight and length.
+                satir.Miktar += item[9]._ToDoubleR();
+                satir.SeriLotSatirlari.Add(new LotSayim
+                {
+                    Birim = item[5]._ToString(),
+                    BirimID = birimID,
+                    Carpan1 = item[6]._ToDoubleR(),
+                    Carpan2 = item[7]._ToDoubleR(),
+                    Gui = Guid.NewGuid().ToString(),
+                    LotNo = item[12]._ToString(),
+                    Miktar = item[9]._ToDoubleR(),
+                    Weight = item[10]._ToDoubleR(),
+                    Lenght = item[11]._ToDoubleR(),
+                    SKT = DateTime.Now
+                });
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Parametre olarak gelen ID'li malzemenin bilgilerini getirir
+        /// </summary>
+        /// <param name="UrunID">Malzeme ID'si</param>
+        /// <returns>clsSatirlar</returns>
+        internal clsSatirlar SatirGetirOffline(int UrunID)
+        {
+            clsSatirlar ret = null;
+            // Works like SatirGetir(int), but reads through CeExecuteReader from the local URUN
+            // table on clsTools.MyConnect, matching the item on URUNREF; C1 and C2 supply the
+            // factors.
+            foreach (DataRow item in MyConnect.Instance.CeExecuteReader(clsTools.MyConnect, string.Format(@"SELECT BIRIM_ID, '', KODU, ACIKLAMASI, '', BIRIM, C1, C2, URUNREF, SERI_LOT FROM URUN WHERE URUNREF = {1}", clsTools.User.firmaBilgileri.FirmaKodu, UrunID)).Rows)
+            {
                 ret = new clsSatirlar
                 {
                     BirimID = item[0]._ToIntegerR(),
@@ -200,54 +288,6 @@
                     Carpan1 = item[6]._ToDoubleR(),
                     Carpan2 = item[7]._ToDoubleR(),
                     ID = item[8]._ToIntegerR(),
-                    Miktar = item[9]._ToDoubleR(),
-                    SeriLot = true,
-                    SeriLotSatirlari = new System.Collections.Generic.List<LotSayim>()
-                };
-                // The lot entry takes the scanned text as LotNo rather than the full matched lot
-                // number. It also gets a new Guid string as its Gui, plus the group's summed
-                // quantity, weight and length.
-                ret.SeriLotSatirlari.Add(new LotSayim
-                {
-                    Birim = item[5]._ToString(),
-                    BirimID = item[0]._ToIntegerR(),
-                    Carpan1 = item[6]._ToDoubleR(),
-                    Carpan2 = item[7]._ToDoubleR(),
-                    Gui = Guid.NewGuid().ToString(),
-                    LotNo = LotNo,
-                    Miktar = item[9]._ToDoubleR(),
-                    Weight = item[10]._ToDoubleR(),
-                    Lenght = item[11]._ToDoubleR(),
-                    SKT = DateTime.Now
-                });
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Parametre olarak gelen ID'li malzemenin bilgilerini getirir
-        /// </summary>
-        /// <param name="UrunID">Malzeme ID'si</param>
-        /// <returns>clsSatirlar</returns>
-        internal clsSatirlar SatirGetirOffline(int UrunID)
-        {
-            clsSatirlar ret = null;
-            // Works like SatirGetir(int), but reads through CeExecuteReader from the local URUN
-            // table on clsTools.MyConnect, matching the item on URUNREF; C1 and C2 supply the
-            // factors.
-            foreach (DataRow item in MyConnect.Instance.CeExecuteReader(clsTools.MyConnect, string.Format(@"SELECT BIRIM_ID, '', KODU, ACIKLAMASI, '', BIRIM, C1, C2, URUNREF, SERI_LOT FROM URUN WHERE URUNREF = {1}", clsTools.User.firmaBilgileri.FirmaKodu, UrunID)).Rows)
-            {
-                ret = new clsSatirlar
-                {
-                    BirimID = item[0]._ToIntegerR(),
-                    Kategori = item[1]._ToString(),
-                    Kodu = item[2]._ToString(),
-                    Aciklamasi = item[3]._ToString(),
-                    AnaBirim = item[4]._ToString(),
-                    Birim = item[5]._ToString(),
-                    Carpan1 = item[6]._ToDoubleR(),
-                    Carpan2 = item[7]._ToDoubleR(),
-                    ID = item[8]._ToIntegerR(),
                     SeriLot = item[9]._ToBooleanR(),
                     SeriLotSatirlari = new System.Collections.Generic.List<LotSayim>(),
                     Miktar = 0
